When an InlineComboBox has keyboard focus and its list is closed, turning the mouse wheel steps the selection and the form does not scroll. A user who only wants to move down the form can change a value without noticing. The Up/Down keys already have IsDefaultUpDownHandlingEnabled for this, but the wheel has nothing comparable.

Please add an IsDefaultMouseWheelHandlingEnabled setting that lets the wheel scroll the form while the list is closed. It should be settable on a single combo box or once on a surrounding element for all those inside. Unless someone sets it, behaviour must stay as it is.

InlineComboBox is meant to sit inside a larger editor or form, and its own summary says it relies on the parent for font characteristics. It also has IsDefaultUpDownHandlingEnabled, documented as making the Up/Down keys scroll the form when it is false. The class therefore already accepts that a gesture which normally changes the selection may really belong to the form. The wheel is the other common gesture of that sort, and the control has no say over it.

The cause is inherited behaviour. The class does not override OnMouseWheel, so the platform ComboBox handles it. That implementation, when keyboard focus is within the control and the list is closed, moves the selection by one and marks the event handled. A handled event is then ignored by the scroll viewer further up. Two things go wrong at once: the value changes, and the form stays where it is. In an editor with many inline combo boxes this is an easy way to alter data by accident.

I want an override of OnMouseWheel that steps aside in exactly one situation: the new setting is off and IsDropDownOpen is false. Stepping aside means returning without calling the base and without touching e.Handled, so the event keeps bubbling to whatever scrolls the form. In every other case the base method runs as it does today. While the list is open, the wheel belongs to the list, and letting it scroll the form underneath would move the owner away from its popup, so that case must keep the platform's handling.

I considered tying the wheel to IsDefaultUpDownHandlingEnabled, which would need no new member. That property defaults to false, though, so every existing InlineComboBox would stop reacting to the wheel the moment this ships, and its name and documentation speak only of Up/Down. A form may also reasonably want one gesture and not the other. A separate setting that defaults to true keeps present results intact and leaves the choice to whoever builds the form.

The remaining question is where the setting can be placed. Whether the wheel should scroll is usually a property of the surrounding form, not of one field in it, and repeating it on each combo box is tedious and easy to forget. Since the control already takes its font from its parent, taking this from the parent too fits its design. I therefore register IsDefaultMouseWheelHandlingEnabled as an attached property whose metadata uses FrameworkPropertyMetadataOptions.Inherits. An attached property needs the static Get and Set methods for use on other elements, and I keep an ordinary instance property as well so that it reads like its Up/Down counterpart when set directly on an InlineComboBox.

Take a focused, closed combo box with three items and index 1 selected, and a wheel event with a Delta of -120. Today the base moves the selection to index 2 and the event ends up handled, so the form does not move. With the setting false, the override returns first: the index stays 1, Handled stays false, and a scrollable parent receives the event. With the setting left at true, the call goes straight to the base and the index becomes 2 as before.

Inheritance gives a second useful example. If a panel sets the value to false and holds two inline combo boxes, both let the wheel through without any setting of their own. If one of them sets true locally, the local value wins over the inherited one, and that single box keeps stepping its selection. This follows from normal dependency property precedence, so the override only has to read its own effective value and never has to walk up the tree itself.

A few edges need thought. A closed combo box without keyboard focus is not stepped by the platform today, so returning early there changes nothing for the user. The static accessors take an arbitrary element, so they reject null with an ArgumentNullException naming the parameter. If an editable template hosts a text box that consumes the wheel itself, the event probably never reaches this override as unhandled, which is the same as now. The class remarks should mention the setting, since someone placing the control on a form will look there first.

Tests should pin down that the default is true and that a closed, focused box still steps its selection under it. With false, the selected index should stay put and the event should remain unhandled. With false and the list open, the event should still go through the base handling. One more case should set false on a parent and check that a child InlineComboBox reports false, and that a local true on the child overrides it.

@@ -10,12 +10,21 @@
 /// <summary>
 /// Provides a simple <see cref="ComboBox" /> implementation that can be dropped into any FrameworkElement dependent upon the parent to manage its font characteristics (ie. FontFamily, FontSize, and FontWeight).
 /// </summary>
+/// <remarks>
+/// On a scrolling form, set IsDefaultMouseWheelHandlingEnabled to false on the form, or on any element around the combo boxes, to have the mouse wheel
+/// scroll the form instead of changing the selection of a closed combo box.
+/// </remarks>
 public class InlineComboBox : ComboBox {
 
   /// <summary>
   /// Identifies the IsDefaultUpDownHandlingEnabled dependency property.
   /// </summary>
   public static readonly DependencyProperty IsDefaultUpDownHandlingEnabledProperty = DependencyProperty.Register("IsDefaultUpDownHandlingEnabled", typeof(bool), typeof(InlineComboBox), new FrameworkPropertyMetadata(false));
+
+  /// <summary>
+  /// Identifies the IsDefaultMouseWheelHandlingEnabled attached dependency property.  The value is inherited by child elements.
+  /// </summary>
+  public static readonly DependencyProperty IsDefaultMouseWheelHandlingEnabledProperty = DependencyProperty.RegisterAttached("IsDefaultMouseWheelHandlingEnabled", typeof(bool), typeof(InlineComboBox), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
   /// <summary>
   /// Initializes the <see cref="InlineComboBox" /> class.
@@ -28,11 +37,45 @@
   }
 
   /// <summary>
+  /// Gets whether the InlineComboBox instances within the given element handle the mouse wheel themselves while closed.
+  /// </summary>
+  /// <param name="element">The element from which to read the value.</param>
+  /// <returns>true if a closed ComboBox handles the mouse wheel; false if the wheel is left to the parent.</returns>
+  public static bool GetIsDefaultMouseWheelHandlingEnabled(DependencyObject element) {
+    if (element == null) {
+      throw new ArgumentNullException("element");
+    }
+
+    return (bool)element.GetValue(IsDefaultMouseWheelHandlingEnabledProperty);
+  }
+
+  /// <summary>
+  /// Sets whether the InlineComboBox instances within the given element handle the mouse wheel themselves while closed.
+  /// </summary>
+  /// <param name="element">The element on which to set the value.</param>
+  /// <param name="value">true if a closed ComboBox handles the mouse wheel; false if the wheel is left to the parent.</param>
+  public static void SetIsDefaultMouseWheelHandlingEnabled(DependencyObject element, bool value) {
+    if (element == null) {
+      throw new ArgumentNullException("element");
+    }
+
+    element.SetValue(IsDefaultMouseWheelHandlingEnabledProperty, value);
+  }
+
+  /// <summary>
   /// Gets whether the ComboBox will have its own implementations of Up/Down.  If false, the Up/Down keys scroll the form, otherwise they fire off a similar command.
   /// </summary>
   public bool IsDefaultUpDownHandlingEnabled {
     get { return (bool)GetValue(IsDefaultUpDownHandlingEnabledProperty); }
     set { SetValue(IsDefaultUpDownHandlingEnabledProperty, value); }
+  }
+
+  /// <summary>
+  /// Gets whether the ComboBox will handle the mouse wheel itself while closed.  If false, the wheel scrolls the form, otherwise it changes the selection.
+  /// </summary>
+  public bool IsDefaultMouseWheelHandlingEnabled {
+    get { return (bool)GetValue(IsDefaultMouseWheelHandlingEnabledProperty); }
+    set { SetValue(IsDefaultMouseWheelHandlingEnabledProperty, value); }
   }
 
   /// <summary>
@@ -83,6 +126,19 @@
 
     base.OnKeyDown(e);
   }
+
+  /// <summary>
+  /// Raises the MouseWheel routed event.
+  /// </summary>
+  /// <param name="e">A <see cref="MouseWheelEventArgs" /> instance that contains the event data.</param>
+  protected override void OnMouseWheel(MouseWheelEventArgs e) {
+    // Leave the event unhandled while closed so that it bubbles up and scrolls the form
+    if ((!IsDefaultMouseWheelHandlingEnabled) && (!IsDropDownOpen)) {
+      return;
+    }
+
+    base.OnMouseWheel(e);
+  }
 }
 
 }
